Positions and parameter values often arrive from the push server in bulk. Subscribing with "return last known positions" or "return last known values" can deliver a whole fleet's worth at once. Today the service breaks every batch apart and raises one event per record. A consumer that stores or forwards this data cannot tell where a batch ends, so it has to buffer and guess when to flush.

The service should also report each batch of positions and each batch of parameter values as a whole. The existing per-record events must keep working exactly as they do now.

The service registers a handler for each kind of update coming from the SignalR client. `_signalRClient_PositionUpdatesReceived` gets a `SystemPosition[]`, and `_signalRClient_ParameterUpdatesReceived` gets a `SignalR.ParameterValue[]`. Both loop over the array, translate each element into the public type (`GnssPosition` or `DataAccess.ParameterValue`), and raise two events per element: the catch-all `EntityUpdateReceived` and the typed one, `PositionUpdateReceived` or `ParameterValueUpdateReceived`. The array boundary is lost once the loop starts. Nothing the service raises says "this is the end of what just arrived".

This hurts most for these two streams. `SubscribePositions(true, ...)` asks for every last known position in the database, and `SubscribeParameterValues(true, ...)` does the same for parameters. One subscription can therefore produce a large first array. The controller that consumes this service subscribes to positions with `returnLastKnownPositions` set to true and handles `PositionUpdateReceived`, so it sees that burst one record at a time. Any consumer that writes to a store or pushes to its own clients would rather do it once per batch. Today it cannot, because the batch information exists only inside the private handler.

I want a batch-level event for positions and one for parameter values. Each is raised once per incoming array, after the per-record events for that array have been raised. I name them `PositionBatchReceived` and `ParameterValueBatchReceived` so they sit next to the singular events without being confused with them. Their payload is the translated array, wrapped in the same `EntityUpdateEventArgs<T>` the file already uses, with `T` as `GnssPosition[]` and `ParameterValue[]`. The file already builds `EntityUpdateEventArgs<object>` and `EntityUpdateEventArgs<GnssPosition>` from a single constructor argument. Instantiating the generic with an array type should therefore work the same way, and consumers read the array through the same `Entity` property they already use.

I considered changing the existing events to carry arrays, but that would break every current subscriber. The test waits on `PositionUpdateReceived` and reads `e.Entity` as a single position, and the controller's handlers expect single records. I also considered one cross-type batch event on the `object` channel. That would mean touching all nine data handlers, and it would hand consumers an `object[]` that they have to type-test again. It also spreads the change to streams such as text messages and defect reports, which arrive sparsely and gain little. Positions and parameter values are two of the streams with a bulk "last known" mode, so the change stays with them.

Inside each handler I collect the translated records into a `List<T>` sized to `obj.Length` while the loop runs. The per-record events are still raised in the same order and at the same point inside the loop, so existing subscribers see no difference in timing or sequence. After the loop, if the list is not empty, I raise the batch event with `batch.ToArray()`. Handing out a fresh array means a subscriber that keeps or mutates it does not interfere with anything inside the service. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using directive. The alternative would be rewriting the loops around `Select(...).ToArray()`. That would move the translation code around for no benefit.

Raising the batch after the individual events is deliberate. A consumer that uses both can treat the batch event as a flush signal: accumulate from the per-record events, then commit when the batch arrives. Raising it before would make that pattern impossible. It would also change what the existing per-record subscribers observe relative to anything the batch subscriber does.

Empty arrays are an edge case. Today an empty array produces no events at all, because the foreach body never runs. I keep that behaviour for the batch event too, so it is raised only when `batch.Count > 0`. A zero-length batch would only wake subscribers for nothing. A null array still throws at `obj.Length`, where previously it would have thrown at the foreach. That is the same failure on the same input, so I leave it as it is.

Exceptions thrown by subscribers behave as they do today. If a `PositionUpdateReceived` handler throws partway through the loop, the exception propagates out of the handler. The rest of the batch is not raised, and now the batch event is not raised either. That matches how a half-processed array already behaves, and it avoids reporting a batch as complete when its records were never all delivered.

As an example, suppose the server pushes an array of three positions for devices 100, 101 and 102. Today `EntityUpdateReceived` fires three times, `PositionUpdateReceived` fires three times, and nothing else happens. With the change, those six invocations happen in exactly the same order, and `PositionBatchReceived` then fires once with an `Entity` array of length three holding the same three `GnssPosition` instances in arrival order. For an array of two parameter values, `ParameterValueUpdateReceived` fires twice as before, followed by one `ParameterValueBatchReceived` with two elements. An empty array produces nothing in either version.

The new events are declared in the Events region next to their singular counterparts, with summaries saying they fire once per batch after the individual updates. Each gets a protected raiser, `OnPositionBatchReceived` and `OnParameterValueBatchReceived`, written the same way as the existing `On...` methods with the null-conditional invoke. That keeps the class consistent for anyone deriving from it. The names follow the file's existing pattern, and nothing public is renamed or removed.

No other file has to change. The controller and the test keep compiling and keep receiving exactly the events they receive today. The SignalR client contract, the subscription calls and the wire format are untouched, because this is purely a client-side regrouping of data the service already has in hand.

A test should pin down four things. First, a pushed array of N positions produces N `PositionUpdateReceived` calls followed by exactly one `PositionBatchReceived` whose array has length N and the same order. Second, the batch event comes strictly after the last per-record event. Third, an empty array raises no batch event. Fourth, the parameter value path behaves the same way. Beyond that, the existing test that waits for a single `PositionUpdateReceived` should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using valtaZo.PAMS.DataAccess.SignalR;
 using SystemEvent = valtaZo.PAMS.DataAccess.SignalR.Event;
@@ -252,6 +253,7 @@
 
         private void _signalRClient_ParameterUpdatesReceived(SignalR.ParameterValue[] obj)
         {
+            var batch = new List<DataAccess.ParameterValue>(obj.Length);
             foreach (var item in obj)
             {
                 var parameterValue = new DataAccess.ParameterValue
@@ -264,11 +266,18 @@
                 };
                 OnEntityUpdateReceived(new EntityUpdateEventArgs<object>(parameterValue));
                 OnParameterValueUpdateReceived(new EntityUpdateEventArgs<DataAccess.ParameterValue>(parameterValue));
+                batch.Add(parameterValue);
+            }
+
+            if (batch.Count > 0)
+            {
+                OnParameterValueBatchReceived(new EntityUpdateEventArgs<DataAccess.ParameterValue[]>(batch.ToArray()));
             }
         }
 
         private void _signalRClient_PositionUpdatesReceived(SystemPosition[] obj)
         {
+            var batch = new List<GnssPosition>(obj.Length);
             foreach (var item in obj)
             {
                 var position = new GnssPosition
@@ -294,6 +303,12 @@
 
                 OnEntityUpdateReceived(new EntityUpdateEventArgs<object>(position));
                 OnPositionUpdateReceived(new EntityUpdateEventArgs<GnssPosition>(position));
+                batch.Add(position);
+            }
+
+            if (batch.Count > 0)
+            {
+                OnPositionBatchReceived(new EntityUpdateEventArgs<GnssPosition[]>(batch.ToArray()));
             }
         }
 
@@ -480,11 +495,21 @@
         public event EventHandler<EntityUpdateEventArgs<ParameterValue>> ParameterValueUpdateReceived;
 
         /// <summary>
+        /// Occurs once per received batch of parameter value updates, after <see cref="ParameterValueUpdateReceived"/> has been raised for each of its items.
+        /// </summary>
+        public event EventHandler<EntityUpdateEventArgs<ParameterValue[]>> ParameterValueBatchReceived;
+
+        /// <summary>
         /// Occurs when position update has been received.
         /// </summary>
         public event EventHandler<EntityUpdateEventArgs<GnssPosition>> PositionUpdateReceived;
 
         /// <summary>
+        /// Occurs once per received batch of position updates, after <see cref="PositionUpdateReceived"/> has been raised for each of its items.
+        /// </summary>
+        public event EventHandler<EntityUpdateEventArgs<GnssPosition[]>> PositionBatchReceived;
+
+        /// <summary>
         /// Occurs when new text message update has been received.
         /// </summary>
         public event EventHandler<EntityUpdateEventArgs<TextMessage>> TextMessageUpdateReceived;
@@ -551,6 +576,18 @@
         }
 
         /// <summary>
+        /// Raises the ParameterValueBatchReceived event.
+        /// </summary>
+        /// <param name="e">An <see cref="EntityUpdateEventArgs{T}"/> that contains the batch of parameter values.</param>
+        /// <remarks>
+        /// OnParameterValueBatchReceived is called once per non-empty batch of parameter value updates.
+        /// </remarks>
+        protected void OnParameterValueBatchReceived(EntityUpdateEventArgs<ParameterValue[]> e)
+        {
+            ParameterValueBatchReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// Raises the PositionUpdateReceived event.
         /// </summary>
         /// <param name="e">An <see cref="EntityUpdateEventArgs{T}"/> that contains the event data.</param>
@@ -560,6 +597,18 @@
         protected void OnPositionUpdateReceived(EntityUpdateEventArgs<GnssPosition> e)
         {
             PositionUpdateReceived?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises the PositionBatchReceived event.
+        /// </summary>
+        /// <param name="e">An <see cref="EntityUpdateEventArgs{T}"/> that contains the batch of positions.</param>
+        /// <remarks>
+        /// OnPositionBatchReceived is called once per non-empty batch of position updates.
+        /// </remarks>
+        protected void OnPositionBatchReceived(EntityUpdateEventArgs<GnssPosition[]> e)
+        {
+            PositionBatchReceived?.Invoke(this, e);
         }
 
         /// <summary>
